Reading a name type from text is brittle. A value with stray blanks such as " map", or a different case such as "Axis" or "_sc", silently becomes a process variable. That misclassifies names typed into the name builder. Such variants should resolve to the intended type.

String2Type switches directly on the raw strType string, so every case label is an exact, case-sensitive, whitespace-sensitive match. Anything that does not match byte for byte falls into the shared "online"/default branch and becomes DO_TYPE_ID_PROC_VAR. The name builder feeds it the text of a control (cb1.Controls[0].Text), and that text can easily carry a trailing blank or a capitalised word. Under the present lines, " map" gives DO_TYPE_ID_PROC_VAR instead of DO_TYPE_ID_MAP, and "Axis" gives DO_TYPE_ID_PROC_VAR instead of DO_TYPE_ID_AXIS. No error appears; the type is simply wrong.

I want to normalise the key once, before the switch, rather than multiply the case labels. Adding "Map", "MAP", " map" and so on would never be complete. The two spellings need different treatment. Keywords are lower case, so I fold them with ToLowerInvariant. Short codes start with an underscore and are upper case, so I fold them with ToUpperInvariant. That way "_sc" reaches "_SC", and "_sc" is not turned into a string that no label matches. Both steps use the invariant culture so the result does not depend on the machine's locale. Trim comes first so that the underscore test sees the real first character.

The rules for edge cases stay as they are. A null strType stays null and still reaches the default branch, as the doc comment promises. An empty or all-blank string trims to "" and still gives DO_TYPE_ID_PROC_VAR. So the empty string that Type2String writes in TT mode still reads back the same way. strMode still plays no part. Every exact value that works today maps to the same type, so the existing round-trip expectations keep passing. The doc comment needs a sentence that states the new tolerance. Tests should cover " map" and "map " giving DO_TYPE_ID_MAP, "Axis" giving DO_TYPE_ID_AXIS, "_sc" and " _t" giving DO_TYPE_ID_SYS_CONST and DO_TYPE_ID_MAP, and null and "   " still giving DO_TYPE_ID_PROC_VAR.

With the new lines, "Parameter " becomes "parameter" and yields DO_TYPE_ID_PARAMETER, and "_m" becomes "_M" and yields DO_TYPE_ID_MAP. "something" is still unrecognised and stays DO_TYPE_ID_PROC_VAR.

@@ -14,13 +14,32 @@
 	{
 		/// <summary>
 		/// strMode plays no part in this mapping. Anything unrecognised, including null, maps to
-		/// DO_TYPE_ID_PROC_VAR, and both _T and _M map to DO_TYPE_ID_MAP.
+		/// DO_TYPE_ID_PROC_VAR, and both _T and _M map to DO_TYPE_ID_MAP. Surrounding whitespace
+		/// is ignored, keywords match in any case and short codes are compared in upper case.
 		/// </summary>
 		public static E_TYPE String2Type(string strMode, string strType)
 		{
 			E_TYPE eType;
 
-			switch (strType)
+			string strKey = strType;
+
+			// Text taken from an input field may carry stray blanks or another case; without
+			// normalising, " map" or "Axis" would silently fall through to DO_TYPE_ID_PROC_VAR.
+			if (strKey != null)
+			{
+				strKey = strKey.Trim();
+
+				if (strKey.StartsWith("_"))
+				{
+					strKey = strKey.ToUpperInvariant();
+				}
+				else
+				{
+					strKey = strKey.ToLowerInvariant();
+				}
+			}
+
+			switch (strKey)
 			{
 				case "action":
 					eType = E_TYPE.TYPE_ID_ACTION;
